When a hero relation is not active, its entry differs from an active one only in the short status label. The icon and buff lines look just as strong, and nothing says how many partner heroes are still needed. Players have to compare the hero list with their roster or garrison by hand.

Make an inactive relation recognisable at a glance by fading its icon and buff lines, with an adjustable strength. Add to its status text how many listed partners already meet the rule, out of how many. Active relations must look and read as they do now, and relations with any other rule get no count.

The entry already works out whether a relation is active, but it spends that knowledge on one thing only: picking between the texts ui_HeroRelation_Act and ui_HeroRelation_DisAct for labActive. The buff labels receive their descriptions in the same way in both cases, and the icon is not touched by the result at all. A bonus the player does not have therefore looks exactly like one that is in force, unless the status label is read.

The second gap is that the inactive text is a plain yes or no. The loop over _record.heroes looks up every partner through hero.owner.FindHero, so it already knows which ones the account holds, yet that goes only into the grid entries. Counting there costs very little and answers the question the player has next: how many are missing.

What counts as a ready partner has to follow the rule. The comment beside the garrison lookup says that dispatch counts only in a garrison that satisfies the relation, while owning is checked against the account. So for HeroRelation.Rule.having a partner is ready when FindHero returns it, and for HeroRelation.Rule.battle it is ready when it stands in the same garrison as the shown hero. Counting mere ownership for both would tell a player that two of two are present while the relation stays inactive because those heroes are at home.

For the garrison comparison I need the shown hero's garrison later than the place where it is found, so the variable has to live outside the switch. It starts as null and is filled only for the battle rule. A partner's garrison comes from the same FindGarrisonByHero call, with the same cast, and the two are compared. When the shown hero has no garrison, no partner can be ready and the count is zero, which fits the relation being inactive.

Take a having relation that lists two partners, of which the account holds one, and which is inactive. Today labActive shows just the text for ui_HeroRelation_DisAct. Afterwards it shows that same text followed by " (1/2)". For a battle relation with two partners where the shown hero is not stationed anywhere, it shows the text followed by " (0/2)". An active relation keeps the bare ui_HeroRelation_Act text, because a full count beside it adds nothing.

The count goes into labActive rather than a new label. Some of the program attaches this component in code with AddComponent, so a new label field would be empty there until someone wires it up, and the feature would quietly not appear. Digits and a slash also need no new entry in the text table. The cost is a slightly longer string, so the label's width in the prefab still has to be checked.

The status text must be set after the partner loop, since the count is not known earlier. The fading has no such dependency: isActive is settled before the buff labels are filled, so the icon can be handled at that point and each buff label as it gets its text. Labels that are not used for the current record can be left alone, because each one is given its proper strength whenever it is shown again.

For fading I lower alpha instead of swapping in a grey colour. A fixed grey would throw away whatever tint the prefab gives the icon or the labels, and buff descriptions probably carry inline colour codes that a label colour would not override, whereas alpha should apply to them as well. One public float, inactiveAlpha, with a default of 0.5 gives the adjustable strength. Its initialiser also covers components created in code, and setting it to 1 turns the fading off.

The trap is reuse. Show can run more than once on the same element, since the relation window keeps these elements in a GridItemBuffer. If I multiplied the current alpha each time, a label at 1 would fall to 0.5 on the first inactive relation and to 0.25 on the second, and an active one would never recover. So I remember each widget's alpha the first time it is touched and always compute from that. A label designed at 0.8 then goes to 0.4 when inactive, stays at 0.4 on repeated calls and returns to 0.8 when active.

That remembered value assumes that nothing else is animating the alpha of these particular widgets at the moment of the first call. I think that is probably so, as a window fade would normally act on the panel, but it is worth a look in the prefab. Keying the dictionary by UIWidget lets the sprite and the labels share one helper instead of needing parallel arrays.

Two limits are deliberate. A rule other than battle and having has no meaning for "ready", so its inactive text stays without a count instead of claiming zero. A relation with no listed partners gets none either, as "0/0" is noise. Also, the count measures presence only. If CheckRelation looks at more than that, a relation could be inactive with a full count; this still has to be checked against its conditions, though the status word would stay correct because it continues to come from isActive.

A test should pin down the having case with one of two partners owned, the battle case with both partners owned but only one in the shown hero's garrison, and the battle case with no garrison. It should also show the same element as inactive twice and then active, and confirm that the icon and buff alphas end at their starting values and that the active text carries no count.

@@ -22,9 +22,19 @@
     public UILabel labActive;
     public UISprite relationIcon;
 
+    /// <summary>
+    /// Share of their normal alpha that the icon and buff lines keep while the relation is
+    /// inactive. 1 turns the fading off.
+    /// </summary>
+    public float inactiveAlpha = 0.5f;
+
     public GridItemBuffer<UIHeroList> itemBuffer = new GridItemBuffer<UIHeroList>();
 
 	public ClientHero Hero { get; private set; }
+
+    // Alpha each widget had before it was first faded. Elements are reused, so fading always
+    // starts from this value and never from the current one.
+    private Dictionary<UIWidget, float> normalAlpha = new Dictionary<UIWidget, float>();
 
 	public void Show(ClientHero hero, HeroRelation _record)
     {
@@ -51,6 +61,8 @@
 		int numLabel = System.Math.Min(buffDescription.Count, labBuff.Length);
 
         bool isActive = false;
+        // Garrison of the shown hero, only looked up for the battle rule.
+        ClientGarrison garrison = null;
 
         switch (_record.rule)
         {
@@ -58,7 +70,7 @@
 				{
                     // Dispatch counts only when the hero is in a garrison that satisfies the
                     // relation. Own is checked against the owning account.
-                    var garrison = hero.owner.FindGarrisonByHero(hero) as ClientGarrison;
+                    garrison = hero.owner.FindGarrisonByHero(hero) as ClientGarrison;
                     isActive = garrison != null ? garrison.CheckRelation(_record) : false;
 				}
                 break;
@@ -67,13 +79,13 @@
                 break;
         }
 
-        string activeText = isActive ? "ui_HeroRelation_Act" : "ui_HeroRelation_DisAct";
-        labActive.text = UITextLib.Text(activeText);
+        SetFaded(relationIcon, !isActive);
 
 		for (int l = 0; l < numLabel; l++)
 		{
 			labBuff[l].gameObject.SetActive(true);
 			labBuff[l].text = buffDescription[l];
+			SetFaded(labBuff[l], !isActive);
 		}
 		for (int l = numLabel; l < labBuff.Length; l++)
 		{
@@ -88,9 +100,18 @@
             uiInfo.hero = hero;
         }
 
+        int numPartner = 0;
+        int numReady = 0;
+
         foreach (string i in _record.heroes)
         {
             ClientHero hero_i = hero.owner.FindHero(i) as ClientHero;
+
+            numPartner++;
+            if (IsPartnerReady(_record, hero_i, garrison))
+            {
+                numReady++;
+            }
 
             if (hero_i == null)
             {
@@ -103,5 +124,55 @@
         }
 
         itemBuffer.EndFill();
+
+        labActive.text = GetActiveText(_record, isActive, numReady, numPartner);
+    }
+
+    // A partner is ready when it is owned, and for the battle rule also stationed in the same
+    // garrison as the shown hero.
+    private bool IsPartnerReady(HeroRelation _record, ClientHero partner, ClientGarrison garrison)
+    {
+        if (partner == null)
+        {
+            return false;
+        }
+
+        switch (_record.rule)
+        {
+            case HeroRelation.Rule.battle:
+                return garrison != null && (Hero.owner.FindGarrisonByHero(partner) as ClientGarrison) == garrison;
+            case HeroRelation.Rule.having:
+                return true;
+        }
+
+        return false;
+    }
+
+    // Inactive relations also tell how many partners are ready, if their rule can be counted.
+    private string GetActiveText(HeroRelation _record, bool isActive, int numReady, int numPartner)
+    {
+        if (isActive)
+        {
+            return UITextLib.Text("ui_HeroRelation_Act");
+        }
+
+        string text = UITextLib.Text("ui_HeroRelation_DisAct");
+        bool isCounted = _record.rule == HeroRelation.Rule.battle || _record.rule == HeroRelation.Rule.having;
+
+        return isCounted && numPartner > 0 ? string.Format("{0} ({1}/{2})", text, numReady, numPartner) : text;
+    }
+
+    private void SetFaded(UIWidget widget, bool isFaded)
+    {
+        Color color = widget.color;
+        float alpha;
+        if (!normalAlpha.TryGetValue(widget, out alpha))
+        {
+            alpha = color.a;
+            normalAlpha.Add(widget, alpha);
+        }
+
+        color.a = isFaded ? alpha * inactiveAlpha : alpha;
+        widget.color = color;
     }
 }
